In the party lobby, a player's own ready, profile and loaded requests can be lost or judged against out-of-date state. Ready is read back from the room, so right after readying up a profile change is still accepted and silently clears it, and right after withdrawing, an edit is refused and the host can still start. A guest who arrives just as loading begins never gets a name or colors, and a loaded mark that fails to send holds up everyone. A player's latest request should count immediately, and these requests should not vanish.

Everything the lobby knows about a player lives in Photon custom properties. With the room options in use here, which are probably the defaults for property broadcasting, a write does not change the local copy at once. It goes to the server and shows up in `CustomProperties` when the server sends it back. For a round trip, this client's own property still holds the previous value.

`LocalReady` ignores that. It is `Connected && Ready(Client.LocalPlayer)`, so it reports the last value the server returned and not the last value the player asked for. `SetProfile` uses it as its guard, and every accepted profile write carries `[ReadyKey] = false`. The guard is therefore wrong in both directions during the window.

Take a guest in the forming phase with the ready property false who calls `SetReady(true)` and then, before the echo, `SetProfile("Bandit", 3, false)`. Under the present lines `LocalReady` is still false, so the profile is accepted, and its table sets ready to false. The server applies true and then false, and the player ends up not ready without having asked for it. With the new lines `SetReady(true)` records true as soon as it is sent, `LocalReady` is true, and the profile is refused, which is what the guard is meant to do.

The reverse order also fails. Starting from a ready property of true, `SetReady(false)` followed at once by the same `SetProfile` call finds `LocalReady` still true today, and the call returns without writing anything. `SetProfile` returns void, so the caller has no way to tell. With the new lines `LocalReady` is already false, and the profile goes out after the withdrawal, in the same order in which the player acted.

The interface is exposed to this, since it works out whether the profile can be edited from `!party.LocalReady`, so the fields stay editable for a moment after the player readies up. A ready button probably toggles the same property too, in which case a quick second press sends the same value twice instead of undoing the first. Correcting `LocalReady` itself fixes these callers without touching them.

The simplest repair is to remember what was sent. I considered an optional pending value that is dropped once the property matches it, but that misbehaves on fast toggles: after true, false, true, the first echo matches the pending true, the pending value is cleared, and the second echo makes the state flicker back to false. The local player should be the only writer of its own ready flag, so the last value sent is simply the newest one, and a plain `readySent` field that is never reconciled is both simpler and more accurate.

The field must only move when the write really leaves. `SetCustomProperties` returns a bool, and the host's play write already relies on it, because the comment in `Tick` says `playRequested` stays false if the send failed. `SetReady` follows the same rule and assigns `readySent` only on a true return. A failed send therefore leaves `LocalReady` at the old value, and the player can press again.

`EveryoneReady` needs the same correction for one member of the party. It checks the returned flags of all players, so a host who withdraws and immediately presses start still passes, and the start button is enabled from that property. Requiring `LocalReady` as well closes this. I keep the check over all returned flags, because a host who has only just asked to be ready should still wait until the room agrees. Withdrawals by other players that are still in flight cannot be known here, and I don't claim to solve those.

The phase has a similar window on the host. Once the conditional write to loading has been sent, `launchRequested` is true but `Phase` still reads forming until the echo arrives, and both `SetReady` and `SetProfile` accept changes in that time. I put the shared phase condition into one private `Editable` property that also refuses changes in forming once `launchRequested` is set. It deliberately does not look at that latch in the playing phase, where ready and profile calls are accepted today and must stay accepted. Without a connection `Phase` is empty, so `Editable` is false, and the separate `Connected` test is no longer needed.

The guest who arrives as loading begins is a different way to lose a request. `Open` finishes by calling `SetProfile`, which refuses in the loading phase. If the host starts while the guest's join is completing, the guest is in the room with no name, color or loaded key, and nothing reports it. The refusal makes sense for later edits but not for the first profile after joining, which the rest of the party needs in order to show that player at all.

For that I split the write from the checks: `SetProfile` keeps the guard and hands over to a private `WriteProfile`, and `Open` calls `WriteProfile` directly. Loosening the guard for any player without a name would be the alternative, but then a late profile call during loading could set the loaded flag back to false after the player had marked it. Writing once at the end of `Open` comes before the caller gets control back, so it should precede any loaded mark for that room.

The last lost request is the loaded mark. `MarkLoaded` discards the result of its write, and the host only moves to playing when `EveryoneLoaded` holds, so a single failed send keeps the whole party waiting. The interface calls it without getting any result back. I keep a `loadedPending` flag when the send fails and repeat the call from `Tick` after the client has been serviced. If the connection is gone by then, `MarkLoaded` clears the flag, and the existing connection error covers the case.

All of this state belongs to one connection, so `Open` resets `readySent` and `loadedPending` together with the two existing latches. Once the client is no longer held, `LocalReady` reads false through `Connected`, whatever the field holds. No property key, value or phase name changes, so the room contents mean the same to every client. The static `Ready(player)` still reads the returned flag, which means a crew marker drawn from it can trail `LocalReady` by a round trip.

A test should use a client whose property writes are held back until released. It should pin down that ready then profile leaves the player ready, that withdraw then profile delivers the profile, and that `EveryoneReady` drops as soon as the host withdraws. It should also check that a send returning false leaves `LocalReady` unchanged, that joining a room already in loading still writes a name, and that a failed loaded mark is sent again on the next `Tick` and not after it succeeds.

@@ -35,9 +35,20 @@
     CancellationTokenSource cancellation;
     /// <summary>
     /// Hold whether the host's conditional phase write was sent, so the host does not send it
-    /// again.
+    /// again. launchRequested also freezes the host's own ready state and profile until the
+    /// loading phase comes back from the server.
     /// </summary>
     bool launchRequested, playRequested;
+    /// <summary>
+    /// The ready value this client last sent. A property write shows up locally only after the
+    /// server returns it, and only the local player writes its own ready flag, so this is always
+    /// the newest value.
+    /// </summary>
+    bool readySent;
+    /// <summary>
+    /// Set when MarkLoaded could not send its write, so that Tick repeats it.
+    /// </summary>
+    bool loadedPending;
     public RealtimeClient Client { get; private set; }
     public bool Busy { get; private set; }
     public string Error { get; private set; }
@@ -56,11 +67,22 @@
     public Player[] Players => Connected
       ? Client.CurrentRoom.Players.Values.Where(p => !p.IsInactive).OrderBy(p => p.ActorNumber).ToArray()
       : Array.Empty<Player>();
-    public bool LocalReady => Connected && Ready(Client.LocalPlayer);
-    /// <summary>
-    /// An empty party is never considered ready or loaded.
-    /// </summary>
-    public bool EveryoneReady => Connected && Players.Length != 0 && Players.All(Ready);
+    /// <summary>
+    /// What the local player last asked for, which can be ahead of the flag that Ready reads from
+    /// the player's properties.
+    /// </summary>
+    public bool LocalReady => Connected && readySent;
+    /// <summary>
+    /// Whether the local player may change ready state or profile: in the forming phase until this
+    /// client has sent the launch, and in the playing phase. Phase is empty without a connection,
+    /// so this is false then.
+    /// </summary>
+    bool Editable => Phase == "playing" || (Phase == "forming" && !launchRequested);
+    /// <summary>
+    /// An empty party is never considered ready or loaded. The local player must also not have
+    /// withdrawn since its ready flag was last returned by the server.
+    /// </summary>
+    public bool EveryoneReady => LocalReady && Players.Length != 0 && Players.All(Ready);
     public bool EveryoneLoaded => Connected && Players.Length != 0 && Players.All(p => Flag(p, LoadedKey));
 
     /// <summary>
@@ -97,6 +119,7 @@
       Busy = true;
       Error = null;
       launchRequested = playRequested = false;
+      readySent = loadedPending = false;
       cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(40));
       // Created outside the try so that the catch can disconnect it if connecting fails.
       RealtimeClient pending = new(ConnectionProtocol.Udp);
@@ -137,7 +160,9 @@
         });
         // A timeout that fires just as the connection completes is still treated as a failure.
         cancellation.Token.ThrowIfCancellationRequested();
-        SetProfile(name, color, clean, primary, secondary);
+        // Skips the SetProfile checks: the host may have started loading while this client was
+        // joining, and the party still needs a name and colors for it.
+        WriteProfile(name, color, clean, primary, secondary);
       } catch (Exception error) {
         // Failures are reported through Error instead of being thrown, and the pending client is
         // disconnected with any error from that ignored.
@@ -159,6 +184,9 @@
       Client.Service();
       // Error is set but the client is kept, so the caller decides whether to leave.
       if (!Client.IsConnected) Error = "Connection lost. Return and create or join a lobby again.";
+      // The host waits for every player's loaded flag, so a mark that was not sent is repeated
+      // until it goes out or the room is gone.
+      if (loadedPending) MarkLoaded();
       // Only the host advances to playing; playRequested stays false if the send failed, so the
       // next Tick retries.
       if (Host && Phase == "loading" && EveryoneLoaded && !playRequested) {
@@ -170,9 +198,17 @@
     }
 
     public void SetProfile(string name, int color, bool clean, int primary = 0, int secondary = 0) {
-      // Refused while the local player is ready or while the room is loading; every accepted write
-      // also clears the ready and loaded flags.
-      if (!(Connected && (Phase == "forming" || Phase == "playing")) || LocalReady) return;
+      // Refused from the moment the local player asks to be ready until it withdraws, and while
+      // the room is launching or loading.
+      if (!Editable || LocalReady) return;
+      WriteProfile(name, color, clean, primary, secondary);
+    }
+
+    /// <summary>
+    /// Sends the whole profile without checking the phase. Every write also clears the ready and
+    /// loaded flags, so it must not be used once the local player is ready or has loaded.
+    /// </summary>
+    void WriteProfile(string name, int color, bool clean, int primary, int secondary) {
       Client.LocalPlayer.SetCustomProperties(new PhotonHashtable {
         [NameKey] = HeistAppearance.SafeName(name),
         [ColorKey] = Math.Clamp(color, 0, 7),
@@ -185,9 +221,12 @@
     }
 
     public void SetReady(bool value) {
-      // Ready can be toggled in the forming or playing phase but not while loading.
-      if (Connected && (Phase == "forming" || Phase == "playing"))
-        Client.LocalPlayer.SetCustomProperties(new PhotonHashtable { [ReadyKey] = value });
+      // Ready can be toggled in the forming or playing phase but not while launching or loading.
+      if (!Editable) return;
+      // readySent moves only when the write was sent, so after a failed send LocalReady keeps the
+      // old value and the player can try again.
+      if (Client.LocalPlayer.SetCustomProperties(new PhotonHashtable { [ReadyKey] = value }))
+        readySent = value;
     }
 
     public void Launch() {
@@ -201,7 +240,9 @@
     }
 
     public void MarkLoaded() {
-      if (Connected) Client.LocalPlayer.SetCustomProperties(new PhotonHashtable { [LoadedKey] = true });
+      // Outside a room there is nothing to mark, so nothing stays pending either.
+      loadedPending = Connected
+        && !Client.LocalPlayer.SetCustomProperties(new PhotonHashtable { [LoadedKey] = true });
     }
 
     /// <summary>
